The input dialog's drop-down variant still works through a text box the user cannot see. The chosen value is copied into that hidden box, validated there, and any rejection message is attached to it. So a validator that refuses a choice holds the user on the list, but its message is never shown. Validation and results should work from the control the user actually fills in, whether that is the text box or the list, and a refused choice should show its message beside the list. Existing callers must compile unchanged and get the same results.

The dialog has two shapes behind its static `Show` overloads: a prompt with a text box, and a prompt with a drop-down list bound to a `DataTable`. The second was fitted in by hiding the text box and using it as a carrier. The list is what the user touches, but everything that concerns validation still reads and marks `textBoxText`, so the selected value has to be kept in step with a control that nobody sees.

That copying happens in two places. `SelectedIndexChanged` writes `Convert.ToString(cmb.SelectedValue)` into the hidden box, and the list's `Validating` lambda writes it again before calling `textBoxText_Validating` by hand. The first copy has a side effect that matters: it raises `TextChanged`, and that is how an earlier message gets cleared. Nothing at that spot says so, and a reader would easily take the copy for redundant. The result then ignores the carrier altogether and reads `cmb.SelectedValue` directly.

The awkwardness also has a visible cost. When the validator sets `Cancel`, the handler calls `errorProviderText.SetError(this.textBoxText, args.Message)`. An `ErrorProvider` draws its icon only beside a visible control, and here `textBoxText.Visible` is false. Focus stays on the list because `e.Cancel` reaches its event args, yet the user gets no explanation. Several callers elsewhere in the program set a message such as "Required", so validators clearly expect their text to be seen.

My approach is to let the form know which control is in use. A private `_list` field holds the drop-down when there is one, and null means the text box, much as a null `_validator` means no check. Two small private properties follow from it: `InputControl` gives the control to mark, and `InputText` gives the value as text. The handlers then ask those properties and no longer assume a text box, so both shapes share one path without a hidden intermediary.

I considered keeping the carrier and only pointing `SetError` at the list. That would make the message appear, but the clearing still hangs on `TextChanged` of the hidden box, so it would need a second special case for the list. The double copy would also remain. Reading the value from the control that owns it removes the reason for both, and it is not much more code than the workaround it replaces.

Another option is to recognise the list from the event's `sender` inside the handlers. That works for validating, but the value is needed a second time after `ShowDialog` returns, where there is no sender. A field serves both moments. It also means the conversion `Convert.ToString(_list.SelectedValue)` is written once, so the text the validator checks and the text the caller receives come from the same expression.

The handlers get neutral names, `input_Changed` and `input_Validating`, because they now serve either control. They are private, so only the two subscriptions on the text box in the form's setup have to follow. The list subscribes to the same two methods directly. Its `SelectedIndexChanged` calls `input_Changed`, which clears the message on `InputControl`; its `Validating` calls `input_Validating`, which passes the same `CancelEventArgs` through and so still keeps focus on the list.

Both `Show` bodies end in nearly the same steps: show the form, start with an empty `InputBoxResult`, fill it on OK. I move that into one private method, `ShowForResult`. The one real difference is that a list also needs a selected row, and that condition stays, written as `_list == null || _list.SelectedIndex >= 0`. For the text box the first half is true, so the outcome depends on `DialogResult.OK` alone, as it does now.

Take a table whose value column holds the strings "3" and "7", shown as North and South, and a validator that refuses "3" with the message "Required". Today, picking North and pressing OK puts "3" into the hidden box, the validator gets "3", the event is cancelled, and "Required" is attached to the invisible control. Afterwards the validator still gets "3" and the event is still cancelled, but "Required" is attached to the list, where its icon can appear.

If the user then picks South, today the hidden box changes from "3" to "7" and `TextChanged` clears the message. Afterwards the selection change clears it on the list itself. The validator gets "7", accepts it, and the result has `OK` true and `Text` "7" in both cases. One tiny difference remains: moving between two rows with equal values now clears the message too, whereas the hidden box would see no change of text. Clearing after a new choice is the sensible behaviour.

An empty table is the other case worth following. `SelectedIndex` is -1 and `SelectedValue` is null, and `Convert.ToString` on a null object gives an empty string. The validator therefore gets "" as it does now. If it accepts that, or there is no validator, the dialog may end with OK, but the missing row keeps `OK` false and `Text` null. I keep the index check explicit, because `InputText` alone cannot tell "no row" from an empty value.

The icon needs a little care once it sits beside the list. The text box takes its icon alignment and padding from the resource file, while a new `ComboBox` would fall back to the provider's defaults. I copy both settings from the text box along with its bounds, anchoring and tab order, so the message appears where it would for text input. The default selection stays in the `Load` handler, once binding is in place, with a null default still treated as an empty string.

For the text box nothing should be noticeable. A default of "abc" confirmed with OK still returns `Text` "abc", positioning still happens before the dialog opens, and the validator still receives the form as its sender. The public signatures stay, and so do the fields of `InputBoxResult` and `InputBoxValidatingArgs` that callers use. The opening comment that describes copying into the hidden text box becomes false, so it has to describe the list's value as the input.

Tests here need a running form, so a small manual or UI-driven check is probably the realistic form. It should pin down that a refused list choice keeps focus and shows its message beside the list, that choosing another row clears it, that an accepted row returns its value member and not its shown text, and that an empty table gives `OK` false. A text prompt should go through the same refuse, correct and accept sequence to confirm that the shared path serves it as well.

@@ -4,8 +4,8 @@
  * return an InputBoxResult whose OK is true and whose Text is set only when the dialog ends with
  * OK. The validator is called from the text box's Validating event with an InputBoxValidatingArgs,
  * and when it sets Cancel, its Message is shown by the error provider. One overload swaps the text
- * box for a drop-down list bound to a DataTable and copies the selected value into the hidden text
- * box, so the same validator path applies.
+ * box for a drop-down list bound to a DataTable; the selected value is then the input that the
+ * validator checks and the result carries, and the Message is shown beside the list.
  */
 using System;
 using System.Resources;
@@ -29,6 +29,10 @@
         /// Set by Show before ShowDialog; null means no check.
         /// </summary>
         InputBoxValidatingHandler _validator = null;
+        /// <summary>
+        /// The drop-down list shown in place of the text box; null means the text box is used.
+        /// </summary>
+        ComboBox _list = null;
 
 
         //--------------------------------------------------
@@ -110,8 +114,8 @@
             this.textBoxText.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("textBoxText.Properties.Mask.ShowPlaceHolders")));
             this.textBoxText.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("textBoxText.Properties.Mask.UseMaskAsDisplayFormat")));
             this.textBoxText.Properties.NullValuePrompt = resources.GetString("textBoxText.Properties.NullValuePrompt");
-            this.textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
-            this.textBoxText.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxText_Validating);
+            this.textBoxText.TextChanged += new System.EventHandler(this.input_Changed);
+            this.textBoxText.Validating += new System.ComponentModel.CancelEventHandler(this.input_Validating);
             // 
             // labelPrompt
             // 
@@ -172,7 +176,6 @@
         //--------------------------------------------------
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int xpos, int ypos)
         {
-            DialogResult res;
             using (frmInputBox form = new frmInputBox())
             {
                 form.labelPrompt.Text = prompt;
@@ -187,16 +190,7 @@
                     form.Top = ypos;
                 }
                 form.Validator = validator;
-                res = form.ShowDialog();
-                // A new result has OK false and Text null, which is what Cancel or closing the
-                // window returns.
-                InputBoxResult result = new InputBoxResult();
-                if (res == DialogResult.OK)
-                {
-                    result.Text = form.textBoxText.Text;
-                    result.OK = true;
-                }
-                return result;
+                return form.ShowForResult();
             }
         }
 
@@ -228,54 +222,83 @@
             {
                 form.labelPrompt.Text = prompt;
                 form.Text = title;
-                // The combo box takes the text box's bounds, anchoring and tab order. The text box
-                // is hidden but kept as the carrier of the selected value.
-                ComboBox cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = form.textBoxText.Bounds, Anchor = form.textBoxText.Anchor, TabIndex = form.textBoxText.TabIndex };
-                form.textBoxText.Visible = false;
-                form.Controls.Add(cmb);
-                cmb.DisplayMember = displayMember;
-                cmb.ValueMember = valueMember;
-                cmb.DataSource = table;
-                // The default selection is applied on Load, once the binding is in place. A null
-                // default is passed as an empty string.
-                form.Load += (o, e) => { cmb.SelectedValue = defaultValue ?? ""; cmb.Focus(); };
-                cmb.SelectedIndexChanged += (o, e) => form.textBoxText.Text = Convert.ToString(cmb.SelectedValue);
-                // Before validation, the selected value is copied to the hidden text box and its
-                // Validating handler is called with the combo box's event args, so a cancelling
-                // validator holds the combo box too.
-                cmb.Validating += (o, e) => { form.textBoxText.Text = Convert.ToString(cmb.SelectedValue); form.textBoxText_Validating(cmb, e); };
+                form.ReplaceTextBoxWithList(table, valueMember, displayMember, defaultValue);
                 form.Validator = validator;
-                InputBoxResult result = new InputBoxResult();
-                // Besides OK, an item must be selected. The returned text is the value member, not
-                // the shown text.
-                if (form.ShowDialog() == DialogResult.OK && cmb.SelectedIndex >= 0)
-                {
-                    result.Text = Convert.ToString(cmb.SelectedValue);
-                    result.OK = true;
-                }
-                return result;
-            }
-        }
-
-        private void textBoxText_TextChanged(object sender, EventArgs e)
-        {
-            // Any edit clears the previous validation message.
-            errorProviderText.SetError(this.textBoxText, "");
-        }
-
-        private void textBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+                return form.ShowForResult();
+            }
+        }
+
+        /// <summary>
+        /// Hides the text box and puts a drop-down list with the rows of the table in its place.
+        /// </summary>
+        private void ReplaceTextBoxWithList(System.Data.DataTable table, string valueMember, string displayMember, string defaultValue)
+        {
+            // The list takes the text box's bounds, anchoring, tab order and error icon placement.
+            _list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = textBoxText.Bounds, Anchor = textBoxText.Anchor, TabIndex = textBoxText.TabIndex };
+            errorProviderText.SetIconAlignment(_list, errorProviderText.GetIconAlignment(textBoxText));
+            errorProviderText.SetIconPadding(_list, errorProviderText.GetIconPadding(textBoxText));
+            textBoxText.Visible = false;
+            Controls.Add(_list);
+            _list.DisplayMember = displayMember;
+            _list.ValueMember = valueMember;
+            _list.DataSource = table;
+            // The default selection is applied on Load, once the binding is in place. A null
+            // default is passed as an empty string.
+            Load += (o, e) => { _list.SelectedValue = defaultValue ?? ""; _list.Focus(); };
+            _list.SelectedIndexChanged += input_Changed;
+            _list.Validating += input_Validating;
+        }
+
+        /// <summary>
+        /// Shows the dialog. The result keeps OK false and Text null on Cancel, on closing the
+        /// window, and when a list has no selected row.
+        /// </summary>
+        private InputBoxResult ShowForResult()
+        {
+            InputBoxResult result = new InputBoxResult();
+            if (ShowDialog() == DialogResult.OK && (_list == null || _list.SelectedIndex >= 0))
+            {
+                result.Text = InputText;
+                result.OK = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The control the user fills in; validation messages are shown beside it.
+        /// </summary>
+        private Control InputControl
+        {
+            get { return _list == null ? (Control)textBoxText : _list; }
+        }
+
+        /// <summary>
+        /// The input as text; for a list this is the value member, not the shown text.
+        /// </summary>
+        private string InputText
+        {
+            get { return _list == null ? textBoxText.Text : Convert.ToString(_list.SelectedValue); }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Any new text or selection clears the previous validation message.
+            errorProviderText.SetError(InputControl, "");
+        }
+
+        private void input_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (Validator == null) return;
             InputBoxValidatingArgs args = new InputBoxValidatingArgs();
-            args.Text = textBoxText.Text;
+            args.Text = InputText;
             Validator(this, args);
-            // Cancelling keeps the focus on the control and shows the message beside the text box.
-            // When the validator leaves Cancel false, an earlier message is not cleared here; the
-            // next text change clears it.
+            // Cancelling keeps the focus on the control and shows the message beside it. When the
+            // validator leaves Cancel false, an earlier message is not cleared here; the next
+            // change of the input clears it.
             if (args.Cancel == true)
             {
                 e.Cancel = args.Cancel;
-                errorProviderText.SetError(this.textBoxText, args.Message);
+                errorProviderText.SetError(InputControl, args.Message);
             }
         }
 
